Message boxes put up whatever text they are given, however long. A plain box cannot scroll, so a message with hundreds of lines, or one enormous line, can grow taller than the screen and push its buttons out of reach. Please make over-long messages fit. The beginning and the end should both stay readable, since the heading comes first and the question or cause often comes last, and it should be clear that something was left out and how much. The complete text must still be found in the log. Messages of ordinary length must look exactly as today.

The private `Box` that takes a `Kind` picks the buttons and the image and then passes `text` on exactly as it received it. Nothing on that path looks at how long the text is. A standard message box sizes itself to its content and has no scroll bar, so the height of the box is decided entirely by whoever composed the message. With enough rows the button row ends up below the edge of the screen, and the user can only guess at the keyboard. For a question that is worse than for a notice, because the answer is given without seeing the buttons.

This can plausibly happen in the program as it is used. One caller builds a body from a list of failures and shows it as an error as soon as there is at least one, and another shows the result of an SQL test below a heading. I have not checked whether those callers bound their text themselves; probably some do and some do not. The limit belongs here in any case, since this class owns the box and every caller would otherwise need the same arithmetic.

The obvious alternative is a window of our own with a scrolling text area. I decide against it. The class comment promises a box owned by the host's window and a fallback to the log where WPF is missing, and a custom window would have to rebuild the buttons, icon, keyboard handling and ownership for the sake of a rare case. Shortening the string keeps the native box and touches no signature that callers use.

Simply cutting off the end would be the smallest solution, but it drops the wrong part. A heading stands at the start, while a question or an exception's message tends to stand last, and a Yes/No box without its question is useless. So `Fit` keeps both ends and leaves out the middle. With `MaxRows` at 30 and `TailRows` at 10, one row goes to the marker and 19 remain for the beginning. The marker is an ellipsis followed by the number of hidden rows, such as "… (+171)". I keep it free of words on purpose: a sentence would need a new localized entry, and an English one would look out of place in a translated message.

Counting line breaks alone is not enough, because a single very long line wraps and becomes just as tall. `Fit` therefore records where each row begins, and a row ends at a line break or after `RowLength` characters, which is 80. That is an estimate, since the real wrapping depends on font and screen width, so it deserves a look on a small or strongly scaled display. Working with start positions instead of split strings means that the kept parts are taken straight from the original text, without artificial breaks inside a long paragraph. The search window is one character wider than the row, so a line of exactly 80 characters followed by a line break counts as one row and not two.

Take a message of 200 short lines. Today all 200 go into the box. With the limit, `rows` holds 200 entries, the first 19 lines are shown, then "… (+171)", then the last 10, which makes 30 rows. Take instead one line of 3000 characters: it counts as 38 rows, so the box shows the first 1520 characters, a marker for 9 rows, and the last 760. A message of 40 characters counts as one row and comes back as the same string.

What is left out must not be lost. Errors reach the log before they are shown, so writing them again would only duplicate them. For every other kind, `Box` writes the full text with `Log.Warn` when the shown text differs from the given one. It does this before the box opens, so the entry already exists while the user is looking at the message. That entry is the one new side effect, and it occurs only for shortened texts.

Doing the work inside this `Box`, rather than earlier, also matters for the fallback. The comment above it says that WPF is loaded only when a box is shown, and the class comment says that the text goes to the log where no box can appear. That fallback should keep the complete text, so the shortening must not happen before it. Null and empty strings return from `Fit` untouched, so they reach the box as they do now.

Tests should pin down the boundary: 30 rows come back unchanged, and 31 rows come back with a marker reading "(+2)", because the marker itself takes a row. A line of exactly 80 characters with a line break after it should count once, and one long line without any break should be shortened too. It is also worth checking that the last row of a long question survives. `Fit` is private, so such a test needs some way in, or the cases have to be tried by hand with real boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Message boxes captioned with <see cref="AppTitle"/> and owned by the host's window. Where no box can
-    /// be shown (no WPF on this machine), the text goes to the log instead and Confirm answers no.
+    /// be shown (no WPF on this machine), the text goes to the log instead and Confirm answers no. A text
+    /// too long for the screen is shown with its middle left out; the log then has all of it.
     /// </summary>
     public static class Msg
     {
@@ -48,6 +50,16 @@
             catch (Exception ex) { Error(L.T("Common.UnexpectedError"), ex); }
         }
 
+        // A message box cannot scroll: with too many rows its buttons end up below the edge of the screen.
+        /// <summary>Most rows a box shows, the marker for the omitted ones included.</summary>
+        private const int MaxRows = 30;
+
+        /// <summary>How many of these rows are kept for the end of the text.</summary>
+        private const int TailRows = 10;
+
+        /// <summary>Characters after which a line is taken to wrap; an estimate, the font decides.</summary>
+        private const int RowLength = 80;
+
         private enum Kind { Info, Warn, Error, Question }
 
         /// <summary>Shows the box; true when a question is answered yes.</summary>
@@ -61,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text as it is when it fits into <see cref="MaxRows"/> rows, otherwise its start and its
+        /// end with the number of omitted rows between them. Both ends matter: a heading stands first, a
+        /// question or the message of an exception last.
+        /// </summary>
+        private static string Fit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Where each row begins; a line longer than RowLength takes several rows.
+            var rows = new List<int>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                rows.Add(start);
+                int end = text.IndexOf('\n', start, Math.Min(RowLength + 1, text.Length - start));
+                start = end < 0 ? start + RowLength : end + 1;
+            }
+            if (rows.Count <= MaxRows) return text;
+
+            int head = MaxRows - TailRows - 1; // one row goes to the marker
+            int hidden = rows.Count - head - TailRows;
+            return text.Substring(0, rows[head]).TrimEnd()
+                 + "\n\u2026 (+" + hidden + ")\n"
+                 + text.Substring(rows[rows.Count - TailRows]);
+        }
+
         // Kept apart, with no WPF type in the signatures above, so WPF is loaded only when a box is shown.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool Box(string text, Kind kind)
@@ -68,7 +107,10 @@
             var buttons = kind == Kind.Question ? MessageBoxButton.YesNo : MessageBoxButton.OK;
             var image = kind == Kind.Info ? MessageBoxImage.Information : kind == Kind.Warn ? MessageBoxImage.Warning
                       : kind == Kind.Error ? MessageBoxImage.Error : MessageBoxImage.Question;
-            return Box(text, buttons, image) == MessageBoxResult.Yes;
+            string shown = Fit(text);
+            // Errors are in the log already; any other shortened text goes there in full.
+            if (shown != text && kind != Kind.Error) Log.Warn("Message shortened: " + text);
+            return Box(shown, buttons, image) == MessageBoxResult.Yes;
         }
 
         private static MessageBoxResult Box(string text, MessageBoxButton buttons, MessageBoxImage image)
